When the transmitter rejects a write of the density and flow calibration factors, the user gets too little to act on. The error box never says which values were refused, so someone who changed several has to guess. If no wizard widget is found, the rejection is lost entirely: no message appears and the operation reports success.

A rejected write should always show the error, with the existing flow factor help where it applies, and make the operation return false, wizard or not. The error should name each calibration value still pending. Wizard buttons and successful writes should behave as today.

The operation collects the hot items that belong to the two calibration groups, sends them through WriteItemsAndClear and keeps the returned status in res. Everything that reacts to a bad status sits inside the branch that first requires wizardControl to be non-null and its Widget to be a WizardWidget. The result variable starts as true, and the only place that turns it false after the write is inside that same branch.

That nesting is the cause of the lost rejection. The wizard is needed for one thing only, the call to SetButtonState. The help, the error box and the return value have nothing to do with it, yet they share its condition. So when the lookup gives no usable wizard, a refused write looks exactly like an accepted one to whoever runs the operation, and the user sees nothing.

The second gap is in the box itself. It joins the TransmitterRejectedValue text, the write protection text and the current time. Nothing in it depends on what was sent. The code does look at a single item, FlowCalFactor_Str10, and opens help for it when it is still hot, which tells me that a hot flag surviving the write is already this operation's way of recognising a value that did not go through. I can apply the same test to every item in the write instead of just that one.

To do that I need the names of the items that were sent. I record them in a separate list while the filtered collection is being built, instead of reading the collection again afterwards. The method is called WriteItemsAndClear, and whether the clearing touches the collection passed to it or only the pending state is something I would have to check. A plain list of names taken before the call is right in either case.

After the write, a bad status now leads straight to a reporting method and sets result to false, before the wizard is considered at all. The wizard branch that follows keeps its condition and its two SetButtonState calls with the same flags: true, false, false after a rejection and true, true, false after a good write. The box still appears before the buttons change, as it does now. The assignment of true in the success branch goes away, because result is already true there and having one place that lowers it is easier to follow.

I considered simply adding an else to the wizard condition that returns false on a bad status. That would fix the return value, but the user would still get no explanation, or the message code would have to exist twice. I also considered opening help for every refused item by building a Description key from its name, as is done for FlowCalFactor_Str10. That relies on a help text existing for each factor, and several refused values would compete for one help area. Naming them in the box covers all of them at once, so the help stays specific to the one item that has it today.

The labels come from the device widget's ResourceProvider, keyed by the item name, which is how the FlowCalFactor_Str10 label is already fetched. The other calibration items probably have label strings under their names too, but I do not want an empty line in the box if one does not, so an empty or null label falls back to the item name. If GetString throws for an unknown key instead of returning nothing, that fallback would not be enough, and this still has to be checked against the resource provider.

Take a write of FlowCalFactor_Str10 with no wizard found and a bad status. Under the present lines the wizard condition is false, the whole block is skipped, result is still true and no box opens. Under the new lines the status is tested first: the item is still hot, so its help and label are shown, the step help windows open where those widgets exist, the box lists the item's label, and the operation returns false.

Now take a wizard that is found and two changed values, FlowCalFactor_Str10 and one density factor, where only the density factor is still hot after a bad status. Today the user reads the general rejection text, a blank line, the write protection text and the time, with no hint that the density factor is the problem. With the new lines the density factor's label stands on an indented line of its own directly below the rejection text, and the rest follows as before. FlowCalFactor_Str10 is no longer hot, so it is neither listed nor given help.

A bad status with nothing still hot is also possible, for example if the write fails but the pending flags are cleared anyway. In that case no label lines are added and the box has the same composition as today. I prefer that to listing every value that was sent, because the message would then accuse items that the device widget no longer regards as pending. The hot check also tolerates GetItem returning null, just as the existing check for the flow factor does.

Opening the help window currently appears as two identical blocks, one per step widget, each with its own null checks. Since that code has to move out of the wizard branch anyway, I put the lookup and the cast in one small method and call it with the two widget names, in the same order. The condition for opening help still asks for the item directly, without requiring that it was part of this write, so the cases that open it with a wizard present stay the same.

The one effect on callers is the return value: an operation that used to return true after a refused write without a wizard now returns false. If this operation runs as part of a sequence, the sequence will probably stop there, which is what a refused calibration write ought to cause. The summary at the top of the source describes the rejection handling, so it has to mention the list of pending values and the independence from the wizard.

Tests should pin down four outcomes. A bad status without a wizard returns false and shows one box. A bad status with a wizard returns false, disables the second button flag and names only the items that are still hot. A bad status with no hot items shows the box without label lines. A good status returns true and shows no box, with or without a wizard, and sets the buttons to true, true, false when there is one. A label that comes back empty should appear as the raw item name.

@@ -4,9 +4,11 @@
  * decides which wizard widget is stored in the wizardControl field. Hot items are filtered by the
  * two groups' control lists, DeathByStupidity is checked, and the filtered set goes through
  * WriteItemsAndClear. If the write is rejected, the user sees help for FlowCalFactor_Str10 when
- * that item is still hot, then an error box.
+ * that item is still hot, then an error box naming every calibration item that is still hot, and
+ * the operation returns false. This does not depend on a wizard being open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ProLink.Core;
@@ -45,6 +47,9 @@
             bool result = true;
             
             ItemValueCollection collectionItemsFieldCalibrationDataOnly = new ItemValueCollection();
+            // The names are kept apart from the collection so that they are still at hand after
+            // WriteItemsAndClear.
+            List<string> calibrationItemNames = new List<string>();
             IProLinkControl densityCalibrationFactorsGroup = _DeviceWidget.GetControl("DensityCalibrationFactors");
             IProLinkControl flowCalibrationFactorsGroup = _DeviceWidget.GetControl("FlowCalibrationFactors");
             ItemValueCollection allHotItems = _DeviceWidget.GetHotItems();
@@ -60,6 +65,7 @@
                     temperatureGroup.ControlList.Contains(curItem.Name))
                 {
                     collectionItemsFieldCalibrationDataOnly.Add(curItem);
+                    calibrationItemNames.Add(curItem.Name);
                 }
             }
 
@@ -69,8 +75,14 @@
 
             res = _DeviceWidget.WriteItemsAndClear(collectionItemsFieldCalibrationDataOnly);
 
-            // The buttons and a false result are set only when a WizardWidget is found; otherwise
-            // result stays true whatever res holds.
+            // A rejected write is reported and fails the operation with or without a wizard.
+            if (!StatusCode.IsGood(res))
+            {
+                ReportRejectedWrite(calibrationItemNames);
+                result = false;
+            }
+
+            // Only the buttons depend on a WizardWidget being found.
             if (wizardControl != null && wizardControl.Widget is WizardWidget)
             {
                 WizardWidget wiz = wizardControl.Widget as WizardWidget;
@@ -78,42 +90,65 @@
                 if (!StatusCode.IsGood(res))
                 {
                     
-                    DataItem diFCFactor10 = _DeviceWidget.GetItem("FlowCalFactor_Str10");
-                    // This runs only after a failed write with FlowCalFactor_Str10 still hot. Its
-                    // description and label are shown, and the help window opens in each of the
-                    // two step widgets that exists and is a Widget.
-                    if (diFCFactor10 != null && diFCFactor10.IsHot)
-                    {
-                        _DeviceWidget.ShowControlHelp(_DeviceWidget.ResourceProvider.GetString("FlowCalFactor_Str10Description"));
-                        _DeviceWidget.ShowControlLabel(_DeviceWidget.ResourceProvider.GetString("FlowCalFactor_Str10"));
-                        var fieldWidget = Device.Context.GetWidget("Step2EnterOrverifyWidget");
-                        if (fieldWidget != null)
-                        {
-                            var widgetControl = fieldWidget.Widget as Widget;
-                            if (widgetControl != null) widgetControl.ShowHelpWindow();
-                        }
-                        fieldWidget = Device.Context.GetWidget("Step2EnterOrverifyReferencePointWidget");
-                        if (fieldWidget != null)
-                        {
-                            var widgetControl = fieldWidget.Widget as Widget;
-                            if (widgetControl != null) widgetControl.ShowHelpWindow();
-                        }
-                    }
-
-                    ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + "\n" + DateTime.Now.ToString(), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
                     // A false second flag keeps Next disabled after a rejection; a good write
                     // passes true there instead.
                     wiz.SetButtonState(true, false, false);
-                    result = false;
                 }
                 else
                 {
                     wiz.SetButtonState(true, true, false);
-                    result = true;
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Shows help for FlowCalFactor_Str10 when it is still hot, then an error box that names
+        /// each of the given items that is still hot after the write.
+        /// </summary>
+        private void ReportRejectedWrite(List<string> calibrationItemNames)
+        {
+            if (IsStillHot("FlowCalFactor_Str10"))
+            {
+                _DeviceWidget.ShowControlHelp(_DeviceWidget.ResourceProvider.GetString("FlowCalFactor_Str10Description"));
+                _DeviceWidget.ShowControlLabel(_DeviceWidget.ResourceProvider.GetString("FlowCalFactor_Str10"));
+                ShowStepHelpWindow("Step2EnterOrverifyWidget");
+                ShowStepHelpWindow("Step2EnterOrverifyReferencePointWidget");
+            }
+
+            StringBuilder message = new StringBuilder(ResourceProvider.GetString("TransmitterRejectedValue"));
+            foreach (string itemName in calibrationItemNames)
+            {
+                if (IsStillHot(itemName)) message.Append("\n    " + GetItemLabel(itemName));
+            }
+            message.Append("\n\n" + _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()));
+            message.Append("\n" + DateTime.Now.ToString());
+
+            ProlinkMessageBox.Show(message.ToString(), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
+        }
+
+        private bool IsStillHot(string itemName)
+        {
+            DataItem item = _DeviceWidget.GetItem(itemName);
+            return item != null && item.IsHot;
+        }
+
+        // An item without a label string is shown by its name.
+        private string GetItemLabel(string itemName)
+        {
+            string label = _DeviceWidget.ResourceProvider.GetString(itemName);
+            return string.IsNullOrEmpty(label) ? itemName : label;
+        }
+
+        // Does nothing when the step widget does not exist or is not a Widget.
+        private void ShowStepHelpWindow(string widgetName)
+        {
+            var fieldWidget = Device.Context.GetWidget(widgetName);
+            if (fieldWidget == null) return;
+
+            var widgetControl = fieldWidget.Widget as Widget;
+            if (widgetControl != null) widgetControl.ShowHelpWindow();
+        }
     }
 }
